The provider type checks in the Compact and SQLite adaptions are harder to read than what they decide. Exception interpretation is spread over nested and fall-through ifs, the Compact commit puts its rejection in a trailing else, and the connection methods open with a doubly bracketed negation. Please restate these so that each exception mapping reads as one list of outcomes, and each Compact method first settles that it holds the right type and then does its work. Results, exception types, message texts and inner exceptions must all stay exactly as they are today.

The code makes the same kind of decision in several methods: it receives a general ADO.NET object, finds out whether it is the provider type it understands, and throws InvalidOperationException if it is not. The behaviour is sound. What bothers me is that this decision is spelled three different ways, and in each of them the reader has to work to recover something simple.

The Compact InterpretException is the clearest case. It has four outcomes: LockTimeout, FileSharingViolation, Regular and a rejection. They sit in one standalone if, a second if with another if inside it, an unconditional return at the end of that block, and a throw after everything. To learn what happens to an ordinary SqlCeException, I have to notice that it fell past the NativeError test but not out of the outer block. That is a flat table written as nested control flow.

A switch on the exception's type fits this well. The lock timeout gets the first case, a SqlCeException whose NativeError is 25035 gets the second through a when clause, any remaining SqlCeException gets the third, and default throws. Order matters here, and a switch protects it better than a run of ifs does. If someone moved the lock-timeout case below the unguarded SqlCeException case, the compiler would refuse it as already covered, given that the lock-timeout type derives from SqlCeException. With separate ifs the same slip compiles and quietly returns Regular.

Two inputs confirm that nothing moves. A SqlCeException that is not a lock timeout and has NativeError 25035 fails the first if today, enters the second, matches the inner comparison and returns FileSharingViolation; in the switch it skips the first case, satisfies the when clause and returns the same value. With NativeError 25036, today's code enters the outer block, misses the comparison and returns Regular; in the switch the guard is false, so the next case picks it up and again returns Regular.

The SQLite counterpart compares nativeError with Locked, then with Busy, then returns Regular. That is a plain choice on one enum value, so it becomes a switch on nativeError with two named cases and a default. Locked still gives LockTimeout and Busy still gives FileSharingViolation. I leave the surrounding type test alone, because it introduces the typed exception that the block depends on, and folding everything into one level would mean squeezing the computation of nativeError into case conditions. The existing comment about the mapping describes the new form just as well.

The guards need a different shape, because there is only one acceptable type and the rest of the method needs the typed variable. ConnectionEventsSubscribe, ConnectionEventsUnsubscribe and MarkNewChangeTrackingCycle each begin with an if around a negated is-pattern, and then use conn after the if, although it is declared inside the negated condition. It is legal, but it reads backwards. Declaring conn from an as-cast, with a throw expression after the null-coalescing operator, says it in the natural order: this is the Compact connection, or else we throw.

ExecuteCommit has the opposite layout, with the real work indented inside the if and the rejection hanging off an else on the same line as its throw. The same declaration at the top lets the commit stand at the method's normal level, still with CommitMode.Immediate and its explanatory comment. I considered one shared helper for all the guards, but each message carries its own nameof and its own closing noun, so a helper would need those passed in and would move the text away from the method it describes. Two lines in place are easier to follow.

Null deserves a check, since as-casts and patterns both treat it specially. Today a null connection fails the is-pattern, so the throw line runs and connection.GetType() raises NullReferenceException while the message is being built. With the as-cast the result is null, the right-hand side runs and the same call fails the same way. A null exception passed to the Compact interpreter matches no type case, lands in default and fails on exception.GetType() as it does now. I am not changing that into a friendlier error, because that would be a different request.

For a wrong but non-null type the message is also unchanged. Passing a SQLiteConnection to ConnectionEventsUnsubscribe gives "ConnectionEventsUnsubscribe can't handle System.Data.SQLite.SQLiteConnection connection" before and after. Language level is not a concern: throw expressions and type cases arrived in the same C# version as the is-patterns already used here. The provider code constructs both adaptions through their constructors, which I do not touch, so nothing there has to follow.

Tests should pin the mapping rather than the syntax. For Compact that means a lock timeout, error 25035, some other error, and a foreign DbException whose rejection keeps the original as InnerException. For SQLite it means Locked, Busy and one other code. For the guards, one foreign connection per method and one foreign transaction are enough, each asserting InvalidOperationException and its full text, since the message is the part most easily disturbed when a throw is moved.

@@ -169,41 +169,42 @@
         /// </summary>
         public override DbExceptionInterpretation InterpretException(DbException exception)
         {
-            if (exception is SqlCeLockTimeoutException)
-                return DbExceptionInterpretation.LockTimeout;
-
-            if (exception is SqlCeException ceException)
-            {
+            switch (exception)
+            {
+                case SqlCeLockTimeoutException _:
+                    return DbExceptionInterpretation.LockTimeout;
+
                 // A file-in-use error maps to FileSharingViolation; every other Compact error
                 // counts as Regular.
-                if (ceException.NativeError == 25035/*SQLCE_FILE_IN_USE*/)
+                case SqlCeException ceException when ceException.NativeError == 25035/*SQLCE_FILE_IN_USE*/:
                     return DbExceptionInterpretation.FileSharingViolation;
 
-                return DbExceptionInterpretation.Regular;
-            }
-
-            // Exceptions from other providers are rejected, with the original kept as the inner
-            // exception.
-            throw new InvalidOperationException($"{nameof(InterpretException)} can't handle {exception.GetType()} exception", exception);
+                case SqlCeException _:
+                    return DbExceptionInterpretation.Regular;
+
+                // Exceptions from other providers are rejected, with the original kept as the inner
+                // exception.
+                default:
+                    throw new InvalidOperationException($"{nameof(InterpretException)} can't handle {exception.GetType()} exception", exception);
+            }
         }
 
         public override void ExecuteCommit(DbTransaction transaction)
         {
-            if (transaction is SqlCeTransaction ceTransaction)
-            {
-                // Immediate mode flushes the commit to the database file before returning instead
-                // of deferring the flush.
-                ceTransaction.Commit(CommitMode.Immediate);
-            }
-            else throw new InvalidOperationException($"{nameof(ExecuteCommit)} can't handle {transaction.GetType()} transaction");
+            var ceTransaction = transaction as SqlCeTransaction
+                ?? throw new InvalidOperationException($"{nameof(ExecuteCommit)} can't handle {transaction.GetType()} transaction");
+
+            // Immediate mode flushes the commit to the database file before returning instead
+            // of deferring the flush.
+            ceTransaction.Commit(CommitMode.Immediate);
         }
 
         public override void ConnectionEventsSubscribe(Action<IEnumerable<string>> handler, DbConnection connection)
         {
             // Only Compact connections carry the InfoMessage event; any other connection type is
             // rejected.
-            if (!(connection is SqlCeConnection conn))
-                throw new InvalidOperationException($"{nameof(ConnectionEventsSubscribe)} can't handle {connection.GetType()} connection");
+            var conn = connection as SqlCeConnection
+                ?? throw new InvalidOperationException($"{nameof(ConnectionEventsSubscribe)} can't handle {connection.GetType()} connection");
 
             // acquire if none-existent
             var callback = _eventAdapters.GetOrAdd(handler, CreateEventAdapter);
@@ -215,8 +216,8 @@
         }
         public override void ConnectionEventsUnsubscribe(Action<IEnumerable<string>> handler, DbConnection connection)
         {
-            if (!(connection is SqlCeConnection conn))
-                throw new InvalidOperationException($"{nameof(ConnectionEventsUnsubscribe)} can't handle {connection.GetType()} connection");
+            var conn = connection as SqlCeConnection
+                ?? throw new InvalidOperationException($"{nameof(ConnectionEventsUnsubscribe)} can't handle {connection.GetType()} connection");
 
             // The indexer throws KeyNotFoundException if the handler was never subscribed or was
             // already released by ConnectionEventsDispose.
@@ -252,8 +253,8 @@
 
         public override void MarkNewChangeTrackingCycle(DbConnection connection, out long ecsn, out long ebsn)
         {
-            if (!(connection is SqlCeConnection conn))
-                throw new InvalidOperationException($"{nameof(MarkNewChangeTrackingCycle)} can't handle {connection.GetType()} connection");
+            var conn = connection as SqlCeConnection
+                ?? throw new InvalidOperationException($"{nameof(MarkNewChangeTrackingCycle)} can't handle {connection.GetType()} connection");
 
             // ecsn is the last committed change-tracking sequence number reported by the Compact
             // tracking log.
@@ -338,13 +339,17 @@
 
                 // Locked maps to LockTimeout and Busy maps to FileSharingViolation; every other
                 // SQLite error counts as Regular.
-                if (nativeError == global::System.Data.SQLite.SQLiteErrorCode.Locked)
-                    return DbExceptionInterpretation.LockTimeout;
-
-                if (nativeError == global::System.Data.SQLite.SQLiteErrorCode.Busy)
-                    return DbExceptionInterpretation.FileSharingViolation;
-
-                return DbExceptionInterpretation.Regular;
+                switch (nativeError)
+                {
+                    case global::System.Data.SQLite.SQLiteErrorCode.Locked:
+                        return DbExceptionInterpretation.LockTimeout;
+
+                    case global::System.Data.SQLite.SQLiteErrorCode.Busy:
+                        return DbExceptionInterpretation.FileSharingViolation;
+
+                    default:
+                        return DbExceptionInterpretation.Regular;
+                }
             }
 
             throw new InvalidOperationException($"{nameof(InterpretException)} can't handle {exception.GetType()} exception", exception);
